When an amount does not come out even in the theme's chips, the replayer shows less money than was bet. With chips of 5 and 1, a bet of 7.5 is drawn as 7 and a bet of 4.5 as 4, while a bet of 0.5 gets a whole 1 chip. Whatever is left below the smallest chip should always be represented, rounded up to one more smallest chip and shown in larger chips where that comes out even, so bets and pots never look smaller than they are. Amounts that come out even must keep their present chips.

GetChips hands out as many of each chip as fit, the largest first, and keeps the remainder in rest. Once the loop is done, the only thing that looks at rest is the condition rest > Epsilon && result.Count == 0. So a remainder gets a chip only when no chip at all has been handed out. As soon as one chip fits, anything left below the smallest chip is silently dropped.

That makes the rounding inconsistent. With chips of 5 and 1, an amount of 0.5 gives one 1 chip, which is rounding up, but 7.5 gives 5, 1, 1, worth 7, which is rounding down. 4.5 gives four 1 chips, worth 4. The smaller the amount is relative to the theme's smallest chip, the more visible this becomes: 1.9 is drawn exactly like 1. The summary explains the case of an amount below the smallest chip and says nothing about a leftover, so a reader cannot tell from it that money goes missing.

I could round to the nearest chip instead, but that clashes with the rule already in place for tiny amounts, where even a very small bet gets a full chip. Rounding up everywhere is that same rule extended, and it gives a property that is easy to state: the chips are never worth less than the amount, and they exceed it by less than one smallest chip. Epsilon still separates a real leftover from floating point noise, and since it now decides whether an extra chip appears after others, I want a comment on it saying so.

The obvious small fix is to drop the result.Count == 0 part and always add the smallest chip. For 7.5 that is fine, giving 5, 1, 1, 1. For 4.5 it gives five 1 chips where a single 5 is what the largest-first rule would choose for 5. So after finding a leftover I take the value handed out so far, amount - rest, add one smallest chip, and lay that raised amount out from the start. Then 4.5 becomes one 5 chip, 7.5 becomes 5, 1, 1, 1, and 0.5 becomes one 1 chip as it does now.

Laying out twice means the loop has to be callable on its own, so it moves into a private TakeChips that returns the chips and reports what is left through an out parameter. GetChips keeps its signature and its early returns. When the first pass leaves nothing above Epsilon, its result is returned directly, so amounts that come out even keep the chips they have.

The second pass needs a check of its own, because not every set of chips divides neatly. With chips of 25 and 10, an amount of 49 gives 25, 10, 10 and leaves 4. The raised amount is 55, which largest-first lays out as 25, 25 with 5 left over, so the same kind of loss would return. In that case I keep the first layout and append the smallest chip, giving 25, 10, 10, 10, worth 55. The appended chip is the smallest, so the order stays largest first. An amount of 30 in the same set gives only a 25 today and becomes 25, 10; 10, 10, 10 would be exact, but searching for the best combination is a different job from stopping the loss.

The pot is rounded to two decimals before it reaches GetChips, while the seat amounts are passed on as they are, so a bet with a fraction below a cent chip now probably gets one cent chip more. That follows from the rule and I accept it. The chips go on to GetChipHeaps with limits on heaps and heap size, so an extra chip can ask for one more heap, which those limits probably still cap.

Tests should pin down 7.5, 4.5 and 0.5 with chips of 5 and 1, an even amount such as 7 staying 5, 1, 1, and 49 with chips of 25 and 10 for the fallback. A case like 0.3 with a 0.1 chip is worth having too: it must give three chips, not four, which shows that subtraction noise is not taken for a leftover.

@@ -6,11 +6,14 @@
     /// <summary>Lays an amount out in a theme's chips and the chips out in heaps, as the replayer draws bets and pots.</summary>
     public static class ChipHelper
     {
+        // Anything up to this is rounding noise of the double arithmetic, not money that needs a chip.
         private const double Epsilon = 1e-6;
 
         /// <summary>
         /// The chips that make up the amount, the largest first: as many of each chip as fit in what is left.
-        /// An amount smaller than the smallest chip is shown by one smallest chip.
+        /// A rest smaller than the smallest chip is shown by one more smallest chip, and the raised amount in larger
+        /// chips where that comes out even, so the chips are never worth less than the amount.
+        /// An amount smaller than the smallest chip is thus shown by one smallest chip.
         /// </summary>
         public static List<ReplayerChip> GetChips(double amount, List<ReplayerChip> chips)
         {
@@ -22,7 +25,32 @@
             if (sorted.Count == 0)
                 return result;
 
-            double rest = amount;
+            double rest;
+            result = TakeChips(amount, sorted, out rest);
+            if (rest <= Epsilon)
+                return result;
+
+            // One more smallest chip covers the rest. The raised amount is laid out anew, as that chip may complete
+            // a larger one: four chips of 1 and one more are a chip of 5.
+            ReplayerChip smallest = sorted.Last();
+            List<ReplayerChip> exchanged = TakeChips(amount - rest + smallest.Value, sorted, out rest);
+            if (rest <= Epsilon)
+                return exchanged;
+
+            // With chips such as 25 and 10 the raised amount may leave a rest again; the first layout and the
+            // smallest chip on top of it always cover the amount.
+            result.Add(smallest);
+            return result;
+        }
+
+        /// <summary>
+        /// As many of each chip as fit in what is left of the amount, in the order of the sorted chips (the largest
+        /// first). The rest is what no chip fits in any more.
+        /// </summary>
+        private static List<ReplayerChip> TakeChips(double amount, List<ReplayerChip> sorted, out double rest)
+        {
+            var result = new List<ReplayerChip>();
+            rest = amount;
             foreach (ReplayerChip chip in sorted)
             {
                 while (rest + Epsilon >= chip.Value)
@@ -31,9 +59,6 @@
                     rest -= chip.Value;
                 }
             }
-
-            if (rest > Epsilon && result.Count == 0)
-                result.Add(sorted.Last());
 
             return result;
         }
